The skins collection is meant to serve visual themes, and a theme is normally several skins with their own IDs. Today an application has to add those skins one call at a time and keep its own record of which ones were refused. Taking a theme out again means removing each ID by hand, or clearing every skin, including those that belong to something else. Let callers load a whole set of skins in one call and learn which IDs were not added, and unload just such a set. Adding and removing single skins must keep working as now.

The class describes itself as a collection of skins for visual themes, yet its operations are pitched at a single skin. The string form of Add sends one ID and one piece of skin data to WAppInt with operation 1, and turns a native result of 0 into false and anything else into true. Removal sends operation 2 for one ID and drops the result. The next step up is removing all skin objects, and nothing sits in between for the skins that make up one theme.

That gap costs callers two things. Loading a theme means a loop with a result check on every pass, and it is easy to forget the check and end up with a theme that is partly in place without anyone noticing. Unloading a theme while keeping other skins means another loop over the same IDs. Both loops belong to what this class is for, so I put them here as AddSkins and RemoveSkins.

For the input of AddSkins I take IDictionary<int, object>. Each ID can occur only once in it, which suits an operation where a second skin under the same ID would replace the first. The value type is object because a set may mix strings with other forms of skin data. The cost is that a Dictionary<int, string> cannot be passed directly, so the caller declares the value type as object even when every skin is a string. RemoveSkins only needs IDs, so it accepts any IEnumerable<int>, and the Keys of the dictionary used for loading can be handed straight back to it.

The result of AddSkins needs more thought than a bool. A single false for the set would say that something went wrong and lose which skin it was, although Add knows that for each ID. I therefore return an array of the refused IDs, empty when everything went in. I also carry on after a refusal. Stopping at the first one would leave later skins untried, and undoing the earlier ones is not really possible, because adding may have replaced a skin whose data this call does not have.

Take a set with IDs 1, 2 and 3, all strings, where the native side answers 0 for 2 and nonzero for the others. With the present lines the caller makes three Add calls and gets true, false and true, and must match the false to ID 2 itself. With AddSkins one call makes the same three native calls and returns an array holding just 2. Passing the same dictionary's Keys to RemoveSkins then sends operation 2 for 1, 2 and 3. A skin under ID 7 is not touched, which removing everything could not offer.

I go through the public Add and Remove methods and do not call WAppInt directly from the new ones. They are virtual, so a derived class that overrides one of them still sees each skin of a set. For the same reason a string value is passed to the string overload: typed as object, it would otherwise bind to the object overload and bypass an override of the string one. A null value is not a string, so it goes to the object overload and the native side decides what to do with it.

Some edges follow from this. An empty set makes no native calls and returns an empty array. A refused ID is harmless to include in RemoveSkins as far as this class goes, since Remove ignores the native result; whether the control keeps an older skin under an ID whose replacement it refused still has to be checked. Removing a set does not bring back skins that the set replaced. The new parameter types need System.Collections.Generic, which the project's target framework probably already offers.

Existing calls bind as before, because the new methods have their own names and the single-skin signatures stay put. A test can derive from the class, override both Add overloads and Remove to record calls, and refuse one chosen ID. It should pin down that every entry is tried, that exactly the refused ID is returned, that strings reach the string overload, and that RemoveSkins calls Remove once per ID and for no others.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace selrebex.EXGRIDLib
 {
 	/// <summary>
-	/// Contains a collection of skins to be used with visual themes.
+	/// Contains a collection of skins to be used with visual themes. Skins can be added and
+	/// removed one at a time, or as a set that belongs together.
 	/// </summary>
 	public class Appearance
 	{
@@ -43,10 +45,31 @@
 		[System.ComponentModel.Description("Adds or replaces a skin object to the control.")]
 		public virtual bool Add( int ID, string Skin )
 		{
-			// Same as the object overload, with the skin passed as a string.
+			// Same as the object overload, with the skin passed as a string. AddSkins sends its
+			// string entries here.
 			if (WAppInt(m_nHandle, 1, ID, Skin) == 0)
 				return false;
 			return true;
+		}
+		/// <summary>
+		/// Adds or replaces a set of skins, such as the ones that make up a visual theme. The key
+		/// is the skin ID and the value is the skin data. Returns the IDs of the skins that were
+		/// not added, so an empty array means that every skin was added.
+		/// </summary>
+		[System.ComponentModel.Description("Adds or replaces a set of skin objects to the control.")]
+		public virtual int[] AddSkins( IDictionary<int, object> Skins )
+		{
+			List<int> notAdded = new List<int>();
+			foreach (KeyValuePair<int, object> skin in Skins)
+			{
+				// A string goes through the string overload, as it does when added on its own.
+				string text = skin.Value as string;
+				bool added = (text != null) ? Add(skin.Key, text) : Add(skin.Key, skin.Value);
+				// Carry on after a failure, so one refused skin does not hold back the others.
+				if (!added)
+					notAdded.Add(skin.Key);
+			}
+			return notAdded.ToArray();
 		}
 
 		/// <summary>
@@ -57,6 +80,16 @@
 		{
 			// ID 2 removes the skin with the given ID. The result is ignored.
 			WAppInt(m_nHandle, 2, ID, null);
+		}
+		/// <summary>
+		/// Removes a set of skins and leaves all others in place. The keys of the dictionary that
+		/// was given to AddSkins can be passed here.
+		/// </summary>
+		[System.ComponentModel.Description("Removes a set of skins from the control")]
+		public virtual void RemoveSkins( IEnumerable<int> IDs )
+		{
+			foreach (int ID in IDs)
+				Remove(ID);
 		}
 
 		/// <summary>
